Clicks in the editor can fail outright when DXCore has no active source file or when a rule throws while checking one language element. The failure escapes the mouse handler. Separately, violations kept from the last click are mapped onto the current snapshot with no protection, so an edit that shortens the buffer can make GetTags throw. These failures should be logged with useful context. The remaining violations should still produce smart tags.

When the caret's line is clicked, `OnMouseLeftButtonDown` reads `CodeRush.Source.ActiveSourceFile` and passes it straight to `SourceModelUtils.GetNodesAffectedByRange`, without checking it first. It then asks `m_CodeStyleEnforcerEngine.GetRuleViolations` about every node it gets back. Nothing in that path is guarded. If DXCore has not resolved an active file yet, which is likely just after a document opens, the node lookup probably throws. The same happens if any single rule throws for one element. Either way the exception leaves an editor mouse event handler. At best the click silently does nothing, and at worst the mouse processor is disrupted. The only diagnostic the method gives today is the "DXCore is not loaded!" message.

`GetTags` has a quieter version of the same weakness. `m_Violations` holds ranges captured at click time, but `GetTags` maps them against `m_Buffer.CurrentSnapshot` whenever the editor asks. Suppose the user clicks on a violation at the end of a 500-character document and then deletes 50 characters before the next query. The stored range still points past position 450. Building the snapshot span for it probably throws an `ArgumentOutOfRangeException`, and the whole tag enumeration dies, taking every other valid tag with it.

For the click handler, I check for a null active source file and return with a warning. This matches the existing early returns, which the comment already says leave the list empty. I also wrap the per-element violation query in a try/catch. The error is logged with the element and the caret source point, and the loop moves on. I prefer a per-element catch over one catch around the whole loop. With the narrower catch, one misbehaving rule costs only that element's tags, and violations already found for other elements still reach `FireTagsChanged`. If an element throws partway through, any of its violations added before the throw stay in the list. That is harmless, because each was already checked to contain the caret.

In `GetTags` I cannot put a `yield return` inside a try block that has a catch clause. So the span is computed into a local inside the try, and the yield happens afterwards. I catch `ArgumentException`, which covers `ArgumentOutOfRangeException`. Only that one violation is skipped, and a warning is logged with its range and the snapshot length. Catching every exception here would hide real bugs in the converter, so I keep the catch narrow.

Callers see no difference on the normal path: the same tags, the same order, and the same `TagsChanged` span. Tests should pin down three cases. A null active source file should leave no tags and log a warning. An engine that throws for one of two elements should still yield the other element's violations. A stored violation whose range runs past a shortened snapshot should be skipped, while a second valid violation is still returned.

@@ -86,24 +86,39 @@
             var caretPoint = m_View.Caret.Position.BufferPosition;
 
             var activeSourceFile = CodeRush.Source.ActiveSourceFile;
+            if (activeSourceFile == null)
+            {
+                m_Log.Warn("DXCore has no active source file; no smart tags are offered for this click.");
+                return;
+            }
+
             var caretSourcePoint = SourceRangeConverter.GetSourcePoint(caretPoint);
             var snapshotSourceRange = SourceRangeConverter.GetSourceRange(m_Buffer.CurrentSnapshot, lineExtent);
             var nodesAffectedByRange = SourceModelUtils.GetNodesAffectedByRange(activeSourceFile, snapshotSourceRange);
             
             foreach (var languageElement in nodesAffectedByRange)
             {
-                foreach (var violation in m_CodeStyleEnforcerEngine.GetRuleViolations(languageElement))
-                {
-                    // Only violations that support auto-correction become tags.
-                    if (!violation.IsAutoCorrectionSupported)
+                // A rule failing on one element is logged and skipped so the other elements still
+                // contribute their violations.
+                try
+                {
+                    foreach (var violation in m_CodeStyleEnforcerEngine.GetRuleViolations(languageElement))
                     {
-                        continue;
+                        // Only violations that support auto-correction become tags.
+                        if (!violation.IsAutoCorrectionSupported)
+                        {
+                            continue;
+                        }
+
+                        if (violation.Range.Contains(caretSourcePoint))
+                        {
+                            m_Violations.Add(violation);
+                        }
                     }
-
-                    if (violation.Range.Contains(caretSourcePoint))
-                    {
-                        m_Violations.Add(violation);
-                    }
+                }
+                catch (Exception ex)
+                {
+                    m_Log.Error(string.Format("Failed to evaluate rule violations for element '{0}' at caret {1}.", languageElement, caretSourcePoint), ex);
                 }
             }
 
@@ -119,7 +134,18 @@
             {
                 // Ranges are mapped against the current snapshot on each call, and the requested
                 // spans do not filter the result, so every stored violation is returned.
-                var snapshotSpan = SourceRangeConverter.GetSnapshotSpan(m_Buffer.CurrentSnapshot, violation.Range);
+                // A range stored at the last click may no longer fit a snapshot edited since; such a
+                // violation is logged and skipped so the others are still returned.
+                SnapshotSpan snapshotSpan;
+                try
+                {
+                    snapshotSpan = SourceRangeConverter.GetSnapshotSpan(m_Buffer.CurrentSnapshot, violation.Range);
+                }
+                catch (ArgumentException ex)
+                {
+                    m_Log.Warn(string.Format("Cannot map violation range {0} onto the current snapshot (length {1}); the buffer probably changed since the last click.", violation.Range, m_Buffer.CurrentSnapshot.Length), ex);
+                    continue;
+                }
 
                 yield return new TagSpan<ViolationSmartTag>(snapshotSpan, new ViolationSmartTag(GetSmartTagActions(snapshotSpan, violation)));    
             }
